Saving a KOUSTID record without touching its OSS marks loses them: a record stored as OSS-positive is read back with both marks off, so the next save turns it negative. Loaded records should show the stored OSS state, so that unrelated edits keep it.

The query work columns xinoss and xausoss are fixed as CAST(0 AS BIT), so every row arrives with both false, whatever kluinoss and kluausoss hold. fUpdate then maps these flags back before the base update, 2 for true and 1 for false. The two halves do not fit together: writing translates flag to integer, but reading never translates integer to flag. Unless something between load and save sets the flags again, a positive state is overwritten.

Take a row with kluinoss 2 and kluausoss 1 where only kluustid is changed. Under the present expression it loads with xinoss false and xausoss false, and the update stores 1 and 1, so the inbound mark is gone. With the flags derived from the stored integers it loads with true and false, and the update stores 2 and 1 again. A row with 1 and 1 behaves as it does now.

I put the correction in ecArbeitsFelder, because that is where the information is dropped. Skipping the mapping in fUpdate when a flag is false would be the other option, but then a user who deliberately clears a mark could never get from 2 back to 1. A CASE that yields 1 only for the value 2 is the exact inverse of the write mapping. A stored 0 or NULL falls into ELSE and still reads as false, so such a row is saved as 1, as today. xinvershand and xausvershand have no matching integer field among the work column expressions, so they remain constant 0. Column names, order and BIT type stay too, and DDRkoustid still constructs the class without arguments.

The comment calling all four columns 0 becomes false and has to change, and the fUpdate summary should state the round trip. One thing to check is whether an edit screen only ever switches these flags on and relies on them starting at false; it would then have to clear them itself. A test should load and save rows with 2/1 and 1/2 unchanged and expect the same integers, then clear a loaded true flag and expect 1.

@@ -124,10 +124,14 @@
                 { "kluausoss", new("I", 0, 0, 0, 0) }
             };
             // ArbeitsFelder in Query
-            ecArbeitsFelder = "CAST(0 AS BIT) AS xinvershand, CAST(0 AS BIT) AS xausvershand, CAST(0 AS BIT) AS xinoss, CAST(0 AS BIT) AS xausoss";
+            ecArbeitsFelder = "CAST(0 AS BIT) AS xinvershand, CAST(0 AS BIT) AS xausvershand, "
+                + "CAST(CASE WHEN kluinoss = 2 THEN 1 ELSE 0 END AS BIT) AS xinoss, "
+                + "CAST(CASE WHEN kluausoss = 2 THEN 1 ELSE 0 END AS BIT) AS xausoss";
 
             // ecArbeitsFelder adds xinvershand, xausvershand, xinoss and xausoss to the query as
-            // BIT columns set to 0; they are not entries of eFelder.
+            // BIT columns; they are not entries of eFelder. xinvershand and xausvershand start at 0,
+            // xinoss and xausoss reflect the stored kluinoss and kluausoss (2 = true, otherwise
+            // false), so that saving a loaded row does not reset them.
             eFelder = table;
 
             //---------------------------------------- PK-FELDER
@@ -162,7 +166,9 @@
         /// <summary>
         /// Before the base update writes the row, xinoss and xausoss are mapped to kluinoss and
         /// kluausoss as 2 for true and 1 for false. For example, xinoss true and xausoss false
-        /// store 2 and 1.
+        /// store 2 and 1. This is the inverse of the expressions in ecArbeitsFelder: a row loaded
+        /// with 2 and 1 and saved with unchanged flags keeps 2 and 1, while clearing a flag
+        /// stores 1.
         /// </summary>
         public override DDretBool fUpdate(DDprimKey oPrimKeyAlt, DataRow oRow, bool lCascadeExecute = false)
         {
